A company's configuration object does not know which company it belongs to. Insert and Update always write to whichever company is current at call time. If a configuration is loaded and the current company then changes, saving it overwrites another company's row. There is also no way to write the settings of a company other than the current one.

A configuration should be able to carry its company: taken from the loaded row when the row includes the key, or chosen by the caller. Both writes should then go to that company. Objects without one must keep writing to the current company.

Both writes bind the key parameter straight from Globals.ID_COMPANY. The object carries URLs, users, mail settings and a destination address, but nothing in it records whose settings those are. The header comment says as much: the row written belongs to whatever company that global holds when the call is made. Loading a row and saving it back are therefore only loosely tied together, through a value that can move in between.

The comment above the key parameter in Update already spells out the effect, namely that a call made after the global changes updates a different company's row. Since the WHERE clause matches on ID_COMPANY alone and the statement sets every column, the damage is not partial. The other company's row ends up holding a full copy of settings that were never meant for it, and the affected-row count is still 1, so the caller sees a success.

Take a configuration loaded from the row of company 3, with the global moved to 7 before Update runs. Under the present lines @ID_COMPANY is bound to 7, so row 7 receives the URLs and mail settings of company 3 and row 3 stays as it was. Under the new lines the object has kept 3 from its row, @ID_COMPANY is bound to 3, and row 7 is not touched.

The second case is an object built with the constructor and filled through setters, with the global at 7. Today Insert binds 7. With the new lines the key is null after Init, the fallback reads the global, and Insert binds 7 again. This matters because the configuration form works exactly like that: it creates a fresh object, assigns the fields and calls Insert or Update without ever mentioning a company. That code needs no change and gets the same key.

I make the key a nullable int and not a plain int. A plain int would need some number to mean that no company was given, and 0 is the natural candidate, but nothing here tells me that 0 is never a real key. Null says it without borrowing a value. It also gives callers a way back, because setting the property to null makes the object follow the global again.

A simpler idea is to copy Globals.ID_COMPANY into the object inside Init. I reject it because it freezes the company at construction time. An object created before the company is chosen would then write to the wrong one, where today it picks up the right one at the moment of the write. Reading the global late, and only when the object has no key, keeps the present timing for everyone who does not use the new ability.

Another option is to give Insert and Update an optional company argument. That would cover writing to a chosen company, but not the loading case, because the caller would still have to remember where the object came from. The row usually knows its own key, so the object is the better place to keep it. A property also fits the class, where every other column is already exposed that way.

The choice between the two sources belongs in one small private method, since Insert and Update must never disagree about it. It converts the global with Convert.ToInt32. The global is bound today as SqlDbType.Int, so it is probably an int already, and the conversion then returns the same number. It simply lets the method promise an int without relying on the global's exact declaration.

In LlenaDatos the key follows the rule of the other columns: it is copied only if the table has the column and its text is not empty. A query that does not select ID_COMPANY therefore leaves the object without a key, and its writes go to the current company as before. CargarFicha fills its object through this method, and it still has to be checked whether its query returns the key; if it does not, selecting it there would be a separate step. A value that cannot be converted to an int makes the conversion throw, which seems right for a key.

Two consequences deserve care. Code that loads one company's row, switches the global and calls Insert in order to copy the settings would now write under the original key; it has to set the key to the target company, or to null, first. Also, an object that is filled twice, the second time from a row without the column, keeps the first key, just as the other fields keep their old values. I prefer that consistency to a special rule, because it also protects a key that the caller set by hand before loading.

The SQL text stays as it is. In Update the same parameter serves both the SET and the WHERE, so whichever company is picked, its row is found and its key is not altered. Several comments do become wrong, though: the file header, the class summary that speaks of a row without its key column, and the remarks beside the key in both writes. They have to describe the new rule, or the next reader will be misled about which row is written.

A test should pin down the binding more than the SQL. With the global at 7, an untouched object must write to 7, one with the key set to 3 must write to 3, and one set to 3 and then to null must write to 7 again. Loading needs three rows: one with the key, one with a database null in that column, and one whose table lacks the column; only the first should give the object a company. I would also change the global between loading and Update, since that is the sequence that goes wrong today.

@@ -2,9 +2,10 @@
  * Stores one company's configuration: two groups of URL, user and password (PRE_ and PRO_), SMTP
  * server settings and a destination mail address. The row is read from a DataRow through
  * LlenaDatos and written with Insert or Update. Both writes use parameterized SQL run by
- * InterfaceSQL.EjecutarComandoSQL. The table key is not a property of this object: every write
- * takes ID_COMPANY from Globals.ID_COMPANY, so the row written belongs to whatever company that
- * global holds at call time. Insert is for a company with no row yet and Update for one that
+ * InterfaceSQL.EjecutarComandoSQL. The table key is optional in this object: LlenaDatos takes it
+ * from the row when the ID_COMPANY column has a value, and callers can set it. A write goes to
+ * that company, or to the one Globals.ID_COMPANY holds at call time when the object has no key
+ * of its own. Insert is for a company with no row yet and Update for one that
  * already has one; nothing here checks which case applies.
  */
 using System;
@@ -13,7 +14,8 @@
 namespace Capa_Negocio
 {
     /// <summary>
-    /// In-memory copy of one COMPANY_CONFIG_GEOACTIO row, without its key column.
+    /// In-memory copy of one COMPANY_CONFIG_GEOACTIO row. The key column is held only when it is
+    /// known; without it the object stands for the current company.
     /// </summary>
     public class CompanyConfigGeoactio
     {
@@ -35,6 +37,12 @@
         private bool _SMTP_ENABLE_SSL;
         private string _CORREO_DESTINO;
 
+        /// <summary>
+        /// Company this configuration belongs to. Null means that none was given, and the writes
+        /// then fall back to Globals.ID_COMPANY.
+        /// </summary>
+        private int? _ID_COMPANY;
+
 
         /// <summary>
         /// Plain pass-through properties. Insert and Update bind them with no validation, so an
@@ -53,6 +61,13 @@
         public string SMTP_PUERTO { get => _SMTP_PUERTO; set => _SMTP_PUERTO = value; }
         public bool SMTP_ENABLE_SSL { get => _SMTP_ENABLE_SSL; set => _SMTP_ENABLE_SSL = value; }
         public string CORREO_DESTINO { get => _CORREO_DESTINO; set => _CORREO_DESTINO = value; }
+
+        /// <summary>
+        /// Company the row belongs to, or null for the current one. Insert and Update write to this
+        /// company when it is set, even if Globals.ID_COMPANY has changed since. Setting it back to
+        /// null makes them follow the global again.
+        /// </summary>
+        public int? ID_COMPANY { get => _ID_COMPANY; set => _ID_COMPANY = value; }
 
 
         /// <summary>
@@ -85,7 +100,23 @@
             // explicit set turns it on.
             _SMTP_ENABLE_SSL = false;
             _CORREO_DESTINO = String.Empty;
-
+            // No company of its own yet: until a row or a caller gives one, the writes use the
+            // global.
+            _ID_COMPANY = null;
+
+        }
+
+        /// <summary>
+        /// Picks the key that Insert and Update bind as @ID_COMPANY. The global is read on each
+        /// call and never stored, so an object without a company keeps following it.
+        /// </summary>
+        /// <returns>ID_COMPANY if it has a value; otherwise Globals.ID_COMPANY.</returns>
+        private int ObtenerIdCompany()
+        {
+            if (_ID_COMPANY.HasValue)
+                return _ID_COMPANY.Value;
+
+            return Convert.ToInt32(Globals.ID_COMPANY);
         }
 
         /// <summary>
@@ -137,10 +168,10 @@
 	@SMTP_ENABLE_SSL, 
 	@CORREO_DESTINO);";
 
-            // The company key comes from Globals.ID_COMPANY rather than from this object. A second
-            // Insert for the same company writes another row with that key, unless the database
-            // rejects it.
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // The company key is the object's own when it has one and Globals.ID_COMPANY when not.
+            // A second Insert for the same company writes another row with that key, unless the
+            // database rejects it.
+            Param.Add("ID_COMPANY", SqlDbType.Int, ObtenerIdCompany());
             Param.Add("PRE_URL", SqlDbType.NVarChar, PRE_URL);
             Param.Add("PRE_USER", SqlDbType.NVarChar, PRE_USER);
             Param.Add("PRE_PASSWORD", SqlDbType.NVarChar, PRE_PASSWORD);
@@ -179,8 +210,8 @@
             ListaParamsProc Param = new ListaParamsProc();
    
             // The WHERE clause matches on ID_COMPANY alone, so the update rewrites every column of
-            // the current company's row. Setting ID_COMPANY to the same parameter leaves the key
-            // unchanged.
+            // one company's row: the object's own company if it has one, otherwise the current one.
+            // Setting ID_COMPANY to the same parameter leaves the key unchanged.
             sQry =
 @"UPDATE 
 	COMPANY_CONFIG_GEOACTIO 
@@ -202,9 +233,9 @@
 WHERE 
 	ID_COMPANY = @ID_COMPANY;";
 
-            // Uses the same global key as the WHERE clause, so a call made after
-            // Globals.ID_COMPANY changes updates a different company's row.
-            Param.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+            // The same value feeds SET and WHERE. An object with its own company updates that row
+            // even after Globals.ID_COMPANY changes; one without it follows the global.
+            Param.Add("ID_COMPANY", SqlDbType.Int, ObtenerIdCompany());
             Param.Add("PRE_URL", SqlDbType.NVarChar, PRE_URL);
             Param.Add("PRE_USER", SqlDbType.NVarChar, PRE_USER);
             Param.Add("PRE_PASSWORD", SqlDbType.NVarChar, PRE_PASSWORD);
@@ -280,6 +311,12 @@
             if (dr.Table.Columns.IndexOf("CORREO_DESTINO") != -1)
                 if (dr["CORREO_DESTINO"].ToString().Length > 0)
                     CORREO_DESTINO = Convert.ToString(dr["CORREO_DESTINO"]);
+            // The key follows the same rule. A row that brings it ties this object to its company,
+            // so later writes go back to that company; a query that does not select it leaves
+            // ID_COMPANY as it was.
+            if (dr.Table.Columns.IndexOf("ID_COMPANY") != -1)
+                if (dr["ID_COMPANY"].ToString().Length > 0)
+                    ID_COMPANY = Convert.ToInt32(dr["ID_COMPANY"]);
 
 
         }
